On the reprint screen, changing the date or typing a note number leaves the previous search's rows in the grid until the operator runs Buscar again. Reimprimir still acts on the row highlighted there, so an operator who types a number and goes straight to Reimprimir gets a different note's DANFe printed. The screen should never reprint a note from a search that no longer matches the filters shown. Once either filter changes, the old results must be gone, and Reimprimir must tell the operator to search again. Searching itself should work as it does today.

The grid and the two filter controls are independent today. The date picker has no handler for its value changing, and the number box reacts only to key presses, through txtNumNota_KeyDown. According to the header comment, the query runs on load, from the Buscar button and on Enter in the number box. Between those moments the operator can alter either filter and the rows below stay as they were.

That matters because the opening guard in btnReimprimir_Click only checks that there is a current row and that the grid is not empty. Both conditions hold for rows left from an earlier search. Nothing compares the row with what the date picker or the number box says now, so the button goes ahead with whichever row is current, and the wrong note can come out of the printer.

Take an operator who opens the screen and gets today's list, with note 1250 as the current row. They type 1234 in the number box and touch Reimprimir without touching Buscar. Under the present lines CurrentRow is not null and RowCount is above zero, so the guard passes and the handler carries on with 1250. Under the new lines the first digit already empties the grid, and Reimprimir answers that the filter was changed and that Buscar must be touched to refresh the list. Nothing is printed.

The date behaves the same way. If the list was loaded for 10/05/2024 and the picker is moved to 09/05/2024, the rows of the tenth remain and can still be reprinted. With the new lines the move fires ValueChanged, the rows go, and filtroPendente becomes true until the next search starts. The operator then sees an empty list under the new date, which is honest: nothing has been looked up for that day yet.

I considered remembering the filters of the last search and comparing them only when Reimprimir is touched. That would stop the wrong print, but the screen would keep showing rows that contradict the filter above them, and the operator would learn of it only at the last step. Emptying the grid at the moment of change removes the misleading state itself. I also considered running the search automatically on every change, but a number is typed digit by digit and a calendar can pass through several dates, so that would mean a database query for each intermediate value, most of them useless.

CarregarNotas already begins by setting DataSource to null and clearing the columns, which is exactly the state I want after a filter change. I move those two statements into LimparNotas and call it from both places, so an emptied list looks the same whichever path produced it. The clearing stays at the start of CarregarNotas, inside its try block, so an invalid number or an empty result still leaves no old rows behind.

Both controls can share one handler, because ValueChanged and TextChanged take the same EventHandler signature. Filtro_Changed sets the flag and clears the list. CarregarNotas resets the flag before anything else, since it is the method that brings the list into line with the filters. Even if the query then finds nothing or fails, the flag stays false, and Reimprimir falls through to the existing guard, because a search for those filters has in fact been tried.

The flag exists only for the message. Without it the empty grid alone would already prevent the wrong print, but the existing guard cannot tell a search that found nothing from a search that has not been run. An operator who has just typed a number deserves to hear that Buscar is the next step. I check the flag before the existing guard, because after a filter change the grid is always empty and the general guard would otherwise answer first.

Some edge cases are worth settling. Setting the date during load probably raises ValueChanged too, but the grid is still empty then and the first CarregarNotas resets the flag, so opening the screen still ends with a loaded list and no pending state. Typing only a space also empties the list, although a search that ignores surrounding blanks would return the same rows; one extra touch on Buscar seems a fair price for a simple rule. Pressing Enter in the number box does not alter its text, so it should not empty a list it has just loaded. The operations form creates this form with no arguments, and nothing here alters how it is constructed.

A test should pin down four things. After a load with rows, changing the number text leaves RowCount at zero, and so does changing the date. Reimprimir in that state shows the new warning and reaches no printing class. After Buscar with matching rows, Reimprimir works on the current row again. Finally, opening the form and touching Reimprimir straight away, with no filter touched, must not show the new warning.

@@ -2,7 +2,9 @@
  * Lists the current terminal's outgoing fiscal notes for one chosen date and reprints the DANFe of
  * the selected note on this touchscreen checkout. On load the date is set to today and
  * CarregarNotas fills the grid; the Buscar button and Enter in the number box rerun that query,
- * optionally narrowed to one note number. CarregarNotas builds the SQL, binds the result to
+ * optionally narrowed to one note number. Changing the date or the number empties the grid until
+ * the next search, so a note from an earlier filter cannot be reprinted by mistake.
+ * CarregarNotas builds the SQL, binds the result to
  * dgvNotas, then calls FormatarGrid to hide technical columns and label the rest. Reprinting reads
  * the XML from the selected row, runs it through DescomprimirXML and sends it to the SAT or NFe
  * printing class according to the terminal type. Errors go to a daily log file and are shown to
@@ -41,6 +43,12 @@
         private Button btnVoltar;
 
         /// <summary>
+        /// True from the moment the date or the number changes until CarregarNotas runs again.
+        /// While it is true the grid is empty and btnReimprimir_Click asks for a new search.
+        /// </summary>
+        private bool filtroPendente = false;
+
+        /// <summary>
         /// The log path is computed once, when the form is constructed: the server date's ToString
         /// is cut to its first 10 characters and slashes are removed, so a value starting
         /// "dd/MM/yyyy" gives LogSelfCheckout-ddMMyyyy.txt. A form left open past midnight keeps
@@ -83,14 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Shared by dtpData.ValueChanged and txtNumNota.TextChanged. The rows on screen belong to
+        /// the previous filter, so they are removed at once instead of staying available to
+        /// Reimprimir. The query is not rerun here, because a number is typed digit by digit and
+        /// each intermediate value would cost a search.
+        /// </summary>
+        private void Filtro_Changed(object sender, EventArgs e)
+        {
+            filtroPendente = true;
+            LimparNotas();
+        }
+
+        /// <summary>
+        /// Leaves the grid without rows and without columns.
+        /// </summary>
+        private void LimparNotas()
+        {
+            dgvNotas.DataSource = null;
+            dgvNotas.Columns.Clear();
+        }
+
         private void CarregarNotas(string numNota)
         {
             try
             {
+                // From here on the list answers to the current filters, even if the search finds
+                // nothing or fails.
+                filtroPendente = false;
+
                 // Clearing first means an invalid number or an empty result leaves no rows from
                 // the previous search on screen.
-                dgvNotas.DataSource = null;
-                dgvNotas.Columns.Clear();
+                LimparNotas();
 
                 string dataFiltro = "";
 
@@ -273,6 +305,14 @@
         {
             try
             {
+                // A changed filter has already emptied the grid; this check comes first so the
+                // operator is told to search again instead of to select a note.
+                if (filtroPendente)
+                {
+                    FrmMensagem.Atencao("O filtro foi alterado.\nToque em Buscar para atualizar a lista.", "Aviso");
+                    return;
+                }
+
                 // RowCount is 0 after an empty or failed search, so this guard keeps the cell
                 // lookups below from running on a grid without rows.
                 if (dgvNotas.CurrentRow == null || dgvNotas.RowCount == 0)
@@ -424,6 +464,7 @@
             dtpData.Name = "dtpData";
             dtpData.Size = new System.Drawing.Size(200, 39);
             dtpData.TabIndex = 1;
+            dtpData.ValueChanged += new EventHandler(Filtro_Changed);
 
             // lblNumNota
             lblNumNota.AutoSize = true;
@@ -441,6 +482,7 @@
             txtNumNota.Name = "txtNumNota";
             txtNumNota.Size = new System.Drawing.Size(200, 39);
             txtNumNota.TabIndex = 3;
+            txtNumNota.TextChanged += new EventHandler(Filtro_Changed);
             txtNumNota.KeyDown += new KeyEventHandler(txtNumNota_KeyDown);
 
             // btnFiltrar
